The four payslip pay-component columns that are stored in the database (employee, pay component, entitlements and amount) each spell out the whole table binding and the same flags for themselves. Changing the table, or the way a picker or a footer currency column is set up, means making the same correction in several structs, and one missed copy leaves a grid whose columns disagree without any compile error. State the binding and the settings of each kind of bound column once. Every column must keep its present name, type, caption, width, flags and position, and existing callers must not notice anything.

The constructors of PSAbsoluteEmployee, PSPRPayComponent, PSPRPayComponentEntitlements and PSPRPayComponentAmount each fill a TransColumnPropertiesData from scratch. All four set TableName to FI_Trans_PayrollPayslipPayComponents, all four set IsReadOnly to true, and all four copy position and address across. That is one decision, that this grid shows a stored payslip and does not let anyone alter it, written out four times in initialisers that do not even list their settings in the same order.

Beneath that, the four fall into two pairs. The employee and pay-component columns are both PickList columns with IsRequired set to true. The entitlements and amount columns are both FCurrency columns with Width 80 and RequiredFooter 1. Inside a pair very little truly differs: the names and caption for the pickers, plus a width of 250 against 150, and only the name and caption for the two currency columns.

The trouble is the way a partial change fails. If somebody points three of the columns at another table and forgets the fourth, everything still compiles, because each TableName is just a string taken from an enum-like member. The grid would then probably load or save one column against the wrong table, and nothing in the code would show that the four were meant to agree. The header comment says the bound columns point at one table, but the code only honours that by repetition.

I want one place that knows what a bound column of this grid is. A small internal static class, PSPayslipBoundColumn, does that. It has a private Bound method holding the table name, the read-only flag, the caption, the position and the address, and two methods on top of it, Picker and FooterCurrency, one for each pair. The structs then say only what is particular to them.

I considered a single shared constant for the table name and nothing else. It would cure the worst case, but IsReadOnly, IsRequired, RequiredFooter and the data types would stay copied, and those drift just as quietly. I also considered one method taking every setting as a parameter. That only moves the repetition into long argument lists with several adjacent booleans and strings, which is harder to read than the initialisers are today.

Replacing the structs altogether by method calls would be shorter still, but they are public and each exposes a public colData field. Other files may construct them, and I would have to check that before touching them. So the structs stay, with the same constructor signatures of an int position and a string address, and only the way they fill colData changes. The new class is internal because nothing outside this assembly has a reason to call it.

The columns without a table binding do not belong in this class. The header comment separates bound columns from the rest, and a helper whose purpose is the binding should not grow a switch that turns the binding off. I therefore leave the unbound columns alone and say in the header that only the four bound ones are built this way, so the next reader does not assume that the rule covers the whole grid.

One asymmetry needs care. For the employee column, ColumnName comes from PRTansCols.Employee while TableColumnName comes from PRTansCols.EmployeeId. For the other three the two names are the same member. Picker therefore takes both names, and the pay-component struct passes PayComponentId twice. FooterCurrency takes one name and uses it for both, since Entitlements and Amount each match their table column. Deriving the table column by appending a suffix would be clever and would break on PayComponentId.

Width is the other detail I handle deliberately. The two currency columns share 80, so FooterCurrency sets it. The pickers differ, so each picker struct assigns its own width after the call. I keep every width as a literal assigned straight to the property instead of passing it as an int parameter. A literal converts to whatever numeric type Width has, exactly as it does today, whereas an int variable might not convert if the property is narrower.

Take new PSAbsoluteEmployee(1, "Body") as an example. Today colData has ColumnName from Employee, TableColumnName from EmployeeId, the PickList type, caption "Employee", width 250, position 1, address "Body", and both IsRequired and IsReadOnly true. Under the new code, Bound supplies the names, the table, the caption, the position, the address and the read-only flag, Picker adds the type and the required flag, and the struct sets 250. The result holds the same values.

Now take new PSPRPayComponentEntitlements(6, "Body"). Both versions give the Entitlements member for ColumnName and TableColumnName, the FCurrency type, caption "Entitlements", width 80, RequiredFooter 1, read-only true, position 6 and address "Body". Neither version sets IsRequired on it, so that property keeps its default. This is why IsRequired lives in Picker and not in Bound: putting it in the shared part would silently make the two currency columns required.

The order in which properties are assigned does change slightly, since the type and the required and footer flags now arrive after the initialiser has run. That matters only if a setter of TransColumnPropertiesData depends on another property being set first. They are probably plain properties, but that is worth a quick check. Whether the type is a class or a struct makes no difference, because the helper returns its completed local and the constructor stores that in the colData field before it sets the width.

For callers nothing moves. PayrollPayComponentsWin and PayrollScreenConfigData obtain the grid through GetAbsolutePayCompenentCols, which I do not touch, and the constructors behind the four columns keep their signatures and produce equal settings. The existing summaries on the four structs also remain true, including the one noting that the amount column fixes read-only to true and does not take it from a constructor argument. The only comment that gains something is the header.

A test should construct each of the four structs with a known position and address and compare every setting with its present value. The checks that matter most are the ones the shared code could plausibly get wrong: Employee against EmployeeId in the right order, widths 250 and 150 on the pickers, the footer flag of 1 on the two currency columns only, and IsRequired true on the pickers only. A last check that all four report the same TableName pins down the rule this work exists to protect.

@@ -5,7 +5,8 @@
  * structs match the absolute sub-window's columns in name, data type, caption and width. Their
  * bound columns point at FI_Trans_PayrollPayslipPayComponents instead of the salary-assignment
  * table, and an Entitlements currency column is added before the amount. Every column here is
- * read-only, including the amount, which the absolute sub-window leaves editable.
+ * read-only, including the amount, which the absolute sub-window leaves editable. The four bound
+ * columns are built by PSPayslipBoundColumn; the unbound ones fill in their own settings.
  */
 using System.Collections.Generic;
 using ZenviRex.Controls;
@@ -69,6 +70,52 @@
     }
 
     /// <summary>
+    /// Builds the columns that are bound to the payslip pay-components table. The table name, the
+    /// read-only flag and the settings of each kind of bound column are stated only here.
+    /// </summary>
+    internal static class PSPayslipBoundColumn
+    {
+        /// <summary>
+        /// Required picker. Width stays with the calling struct, as each picker has its own.
+        /// </summary>
+        internal static TransColumnPropertiesData Picker(string columnName, string tableColumnName,
+            string caption, int position, string address)
+        {
+            TransColumnPropertiesData column = Bound(columnName, tableColumnName, caption, position, address);
+            column.DataType = FDataTypes.PickList.ToString();
+            column.IsRequired = true;
+            return column;
+        }
+
+        /// <summary>
+        /// Currency column with a footer. The grid column and the table column share one name.
+        /// </summary>
+        internal static TransColumnPropertiesData FooterCurrency(string columnName, string caption,
+            int position, string address)
+        {
+            TransColumnPropertiesData column = Bound(columnName, columnName, caption, position, address);
+            column.DataType = FDataTypes.FCurrency.ToString();
+            column.Width = 80;
+            column.RequiredFooter = 1;
+            return column;
+        }
+
+        private static TransColumnPropertiesData Bound(string columnName, string tableColumnName,
+            string caption, int position, string address)
+        {
+            return new TransColumnPropertiesData()
+            {
+                ColumnName = columnName,
+                Position = position, Address = address,
+                Caption = caption,
+                TableName = PRTransTables.FI_Trans_PayrollPayslipPayComponents.ToString(),
+                TableColumnName = tableColumnName,
+                IsReadOnly = true
+            };
+        }
+    }
+
+    /// <summary>
     /// Employee picker bound to the EmployeeId column of the payslip pay-components table; it is
     /// required and read-only.
     /// </summary>
@@ -78,18 +125,9 @@
 
         public PSAbsoluteEmployee(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = PRTansCols.Employee.ToString(),
-                DataType = FDataTypes.PickList.ToString(),
-                Position = position, Address = address,
-                Caption = "Employee",
-                Width = 250,
-                TableName = PRTransTables.FI_Trans_PayrollPayslipPayComponents.ToString(),
-                TableColumnName = PRTansCols.EmployeeId.ToString(),
-                IsRequired = true,
-                IsReadOnly = true,
-            };
+            colData = PSPayslipBoundColumn.Picker(PRTansCols.Employee.ToString(),
+                PRTansCols.EmployeeId.ToString(), "Employee", position, address);
+            colData.Width = 250;
         }
     }
 
@@ -102,18 +140,9 @@
 
         public PSPRPayComponent(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = PRTansCols.PayComponentId.ToString(),
-                DataType = FDataTypes.PickList.ToString(),
-                Position = position, Address = address,
-                TableName = PRTransTables.FI_Trans_PayrollPayslipPayComponents.ToString(),
-                TableColumnName = PRTansCols.PayComponentId.ToString(),
-                Caption = "Pay Component",
-                Width = 150,
-                IsRequired = true,
-                IsReadOnly = true,
-            };
+            colData = PSPayslipBoundColumn.Picker(PRTansCols.PayComponentId.ToString(),
+                PRTansCols.PayComponentId.ToString(), "Pay Component", position, address);
+            colData.Width = 150;
         }
     }
 
@@ -188,18 +217,8 @@
 
         public PSPRPayComponentEntitlements(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = PRTansCols.Entitlements.ToString(),
-                DataType = FDataTypes.FCurrency.ToString(),
-                Position = position, Address = address,
-                Caption = "Entitlements",
-                IsReadOnly = true,
-                TableName = PRTransTables.FI_Trans_PayrollPayslipPayComponents.ToString(),
-                TableColumnName = PRTansCols.Entitlements.ToString(),
-                Width = 80,
-                RequiredFooter = 1
-            };
+            colData = PSPayslipBoundColumn.FooterCurrency(PRTansCols.Entitlements.ToString(),
+                "Entitlements", position, address);
         }
     }
 
@@ -213,18 +232,8 @@
 
         public PSPRPayComponentAmount(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = PRTansCols.Amount.ToString(),
-                DataType = FDataTypes.FCurrency.ToString(),
-                Position = position, Address = address,
-                Caption = "Amount",
-                IsReadOnly = true,
-                TableName = PRTransTables.FI_Trans_PayrollPayslipPayComponents.ToString(),
-                TableColumnName = PRTansCols.Amount.ToString(),
-                Width = 80,
-                RequiredFooter = 1
-            };
+            colData = PSPayslipBoundColumn.FooterCurrency(PRTansCols.Amount.ToString(),
+                "Amount", position, address);
         }
     }
 
